The grid set-up in the catalog form repeats the same statement for every column. A shown column's position and heading sit in separate runs of lines, one heading is assigned twice, and nineteen near-identical lines hide the rest. The reminder to load supplies and products first is also written out in full in both the Excel and the manual load handlers, so a wording change can easily reach only one of them. Please state each of these things once. Users must see no difference: same column order, headings, hidden columns, reminder text and dialog sequence.

The column set-up in formatGrilla does three jobs in three separate runs of statements. First it gives nine fields a VisibleIndex from 0 to 8, then it assigns captions, then it sets Visible to false on nineteen other fields. Every statement looks the column up again by name, so a shown field such as Codigo_producto is spelled out once for its position and once more for its heading, several lines apart.

That layout has already let a slip through. The caption of the first column is assigned twice in a row with the same value, which is harmless but is exactly what a copied line leaves behind. The layout also hides the fact that Expediente gets a position and no caption. A reader has to compare two runs of lines to notice that, and cannot tell whether it is deliberate.

The second repetition is the reminder shown before a load dialog opens. The Excel load handler and the manual load handler each carry the whole MessageBox.Show call, with the same long text, the same "Aviso" title, the same OK button and the same warning icon. The comment in the manual handler says it is the same warning as the Excel load, but nothing in the code keeps that true. If someone rewords one copy, the comment becomes wrong without anything failing.

For the shown columns I want one statement per column that says which field, which position and which heading. A small private method, MostrarColumna, does that: it looks the column up once, sets VisibleIndex, and sets Caption when a title is given. The nine calls then read as a table from left to right, and a position and its heading can no longer drift apart.

The title has to be optional because of Expediente. Today its Caption is never touched, so the grid keeps whatever heading it works out for that field. Passing the text "Expediente" explicitly would probably look the same, but it would be a new assignment, and I would rather not rest on how the grid derives headings. With the parameter defaulting to null and the assignment guarded, that column stays untouched in the same respect as now.

The hidden fields need nothing but a name, so a method call per field would only swap one repeated line for another. A static array of names, columnasOcultas, with a short foreach is the better fit. I put the array at the top of the class, with the existing remark about residue, scrap, loss and surplus quantities, units of measure and internal identifiers moved beside it, since that remark describes the list and not the loop.

I considered a single table covering both groups, with a position or a hidden marker per field. That would need a small type or a dictionary, and the two groups do not share data: one has positions and headings, the other has only names. Two plain forms are easier to read than one general one. I also leave the summary settings on the first column as they are, because two lookups for two different properties are not worth a helper.

Order matters somewhat, because assigning VisibleIndex to a column may shift its neighbours. I keep the nine positions assigned in ascending order, and I keep all of the hiding after all of the showing, with the nineteen names in their present sequence. The only interleaving is that a caption is now set straight after its own column's position, and a caption is just heading text with no bearing on position. BestFitColumns still runs after all the showing and hiding, so it measures the final headings.

Take Codigo_producto as an example. Under the present lines it gets VisibleIndex 3 in the first run and the caption "Codigo Producto" in the second. Under the new lines MostrarColumna("Codigo_producto", 3, "Codigo Producto") sets the same two values on the same column. For Expediente the present lines set VisibleIndex 2 and nothing else, and the call with only a field and a position does likewise, because the title is null and the guard skips the caption.

A field missing from the bound items deserves a look too. If Codigo_insumo had no column, the lookup would probably return null, and today the assignment of position 5 throws after five positions are set and before any caption is. With the new lines the failure comes at the same field and is of the same kind, but four captions are already in place by then: those of the five earlier columns apart from Expediente. I accept that difference, since the set-up has failed either way. I deliberately add no null check, because skipping a missing field silently would change what happens today.

For the reminder, a private static method AvisarCargaPrevia holds the one MessageBox.Show call, and both handlers call it before creating their dialog. The text is carried over character for character, including the line breaks and the capitals, and so are the title, the button and the icon. MessageBox.Show blocks until it is dismissed, so the sequence of reminder first and load dialog second holds in both handlers.

I could go further and fold the reminder and the opening of the dialog into one method that takes the form. The two handlers open different forms, though, and creating and showing them is two short lines that read clearly where they stand. Keeping the helper to the message alone also leaves the comments in both handlers accurate: the Excel one still explains why the warning comes first, and the manual one still says that it is the same warning and that its button is hidden in the designer.

Nothing outside the form needs to change. The main form creates this one with no arguments and calls Show, and a test constructs it the same way inside a using block; the constructor keeps its signature and its body. The new members are all private. Since the class is partial, the designer half should be checked for a clash with the three new names, though one is unlikely given how specific they are.

A test worth having would bind a list whose items carry all twenty-eight fields, run the set-up, and check that the nine shown fields sit at positions 0 to 8 with their headings, that Expediente has no caption assigned, and that each of the nineteen others is not visible. As formatGrilla is private, such a test would probably go through reflection or through a search. The reminder is modal, so I would check it by hand: open the Excel load and confirm the text, the title and the icon, then do the same for the manual load with its button made visible temporarily.

@@ -40,6 +40,20 @@
 {
     public partial class frmCatalogos : Form
     {
+        // Fields that stay bound but are hidden: residue, scrap, loss and surplus quantities,
+        // units of measure and internal identifiers.
+        private static readonly string[] columnasOcultas =
+        {
+            "Descripcion_residuos", "Ncm_residuos", "Descripcion_merma", "Ncm_merma",
+            "Valor_cif",
+            "Id_unidad_de_medida_sobrantes", "Id_unidad_de_medida_perdidas",
+            "Cantidad_perdidas", "Cantidad_de_sobrantes",
+            "Id_unidad_de_medida_residuos", "Cantidad_residuos",
+            "Id_unidad_de_medida_merma", "Cantidad_merma",
+            "Id_unidad_de_medida_producto", "Id_unidad_de_medida_insumo_conjunto",
+            "Codigo_conjunto", "Item", "Fila", "Identificador_tercero"
+        };
+
         public frmCatalogos()
         {
             InitializeComponent();
@@ -136,51 +150,23 @@
         private void formatGrilla()
         {
             // VisibleIndex fixes the left-to-right order of the nine shown columns, from 0 to 8.
-            gridViewMainForm.Columns["WELVIVO1"].VisibleIndex = 0;
-            gridViewMainForm.Columns["Codigo_de_relacion"].VisibleIndex = 1;
-            gridViewMainForm.Columns["Expediente"].VisibleIndex = 2;
-            gridViewMainForm.Columns["Codigo_producto"].VisibleIndex = 3;
-            gridViewMainForm.Columns["Cantidad_producto"].VisibleIndex = 4;
-            gridViewMainForm.Columns["Codigo_insumo"].VisibleIndex = 5;
-            gridViewMainForm.Columns["Cantidad_insumo_conjunto"].VisibleIndex = 6;
-            gridViewMainForm.Columns["Fecha_de_alta"].VisibleIndex = 7;
-            gridViewMainForm.Columns["Fecha_de_emision"].VisibleIndex = 8;
-
-
             //nombramos las columnas que queremos ver en la tabla de excel exportado
-            gridViewMainForm.Columns["WELVIVO1"].Caption = "WELVIVO";
-            gridViewMainForm.Columns["WELVIVO1"].Caption = "WELVIVO";
-            gridViewMainForm.Columns["Codigo_de_relacion"].Caption = "REL I-P";
-            gridViewMainForm.Columns["Codigo_producto"].Caption = "Codigo Producto";
-            gridViewMainForm.Columns["Cantidad_producto"].Caption = "Cantidad Producto";
-            gridViewMainForm.Columns["Codigo_insumo"].Caption = "Codigo Insumo";
-            gridViewMainForm.Columns["Cantidad_insumo_conjunto"].Caption = "Cantidad Insumo";
-            gridViewMainForm.Columns["Fecha_de_alta"].Caption = "Fecha de Alta";
-            gridViewMainForm.Columns["Fecha_de_emision"].Caption = "Fecha de Emision";
+            MostrarColumna("WELVIVO1", 0, "WELVIVO");
+            MostrarColumna("Codigo_de_relacion", 1, "REL I-P");
+            MostrarColumna("Expediente", 2);
+            MostrarColumna("Codigo_producto", 3, "Codigo Producto");
+            MostrarColumna("Cantidad_producto", 4, "Cantidad Producto");
+            MostrarColumna("Codigo_insumo", 5, "Codigo Insumo");
+            MostrarColumna("Cantidad_insumo_conjunto", 6, "Cantidad Insumo");
+            MostrarColumna("Fecha_de_alta", 7, "Fecha de Alta");
+            MostrarColumna("Fecha_de_emision", 8, "Fecha de Emision");
 
 
             //Ocultamos las columnas que no queremos ver en la tabla de excel exportado
-            gridViewMainForm.Columns["Descripcion_residuos"].Visible = false;
-            // Residue, scrap, loss and surplus quantities, units of measure and internal
-            // identifiers stay bound but are hidden.
-            gridViewMainForm.Columns["Ncm_residuos"].Visible = false;
-            gridViewMainForm.Columns["Descripcion_merma"].Visible = false;
-            gridViewMainForm.Columns["Ncm_merma"].Visible = false;
-            gridViewMainForm.Columns["Valor_cif"].Visible = false;
-            gridViewMainForm.Columns["Id_unidad_de_medida_sobrantes"].Visible = false;
-            gridViewMainForm.Columns["Id_unidad_de_medida_perdidas"].Visible = false;
-            gridViewMainForm.Columns["Cantidad_perdidas"].Visible = false;
-            gridViewMainForm.Columns["Cantidad_de_sobrantes"].Visible = false;
-            gridViewMainForm.Columns["Id_unidad_de_medida_residuos"].Visible = false;
-            gridViewMainForm.Columns["Cantidad_residuos"].Visible = false;
-            gridViewMainForm.Columns["Id_unidad_de_medida_merma"].Visible = false;
-            gridViewMainForm.Columns["Cantidad_merma"].Visible = false;            
-            gridViewMainForm.Columns["Id_unidad_de_medida_producto"].Visible = false;
-            gridViewMainForm.Columns["Id_unidad_de_medida_insumo_conjunto"].Visible = false;
-            gridViewMainForm.Columns["Codigo_conjunto"].Visible = false;
-            gridViewMainForm.Columns["Item"].Visible = false;
-            gridViewMainForm.Columns["Fila"].Visible = false;
-            gridViewMainForm.Columns["Identificador_tercero"].Visible = false;
+            foreach (string campo in columnasOcultas)
+            {
+                gridViewMainForm.Columns[campo].Visible = false;
+            }
 
             
             // BestFitColumns sizes each column to its content. That works because ColumnAutoWidth
@@ -196,6 +182,20 @@
         }
 
         /// <summary>
+        /// Shows the column of the given field at the given position. Without a title the column
+        /// keeps the heading that the grid gives it.
+        /// </summary>
+        private void MostrarColumna(string campo, int posicion, string titulo = null)
+        {
+            var columna = gridViewMainForm.Columns[campo];
+            columna.VisibleIndex = posicion;
+            if (titulo != null)
+            {
+                columna.Caption = titulo;
+            }
+        }
+
+        /// <summary>
         /// The handler is async void. The try block therefore has to wrap the await so that query
         /// or formatting errors end in a message box.
         /// </summary>
@@ -282,33 +282,40 @@
         {
             // The warning is shown before the load dialog opens, because a WELVIVO load relies on
             // its supplies and products already being in the system.
+            AvisarCargaPrevia();
+            frmCargarCTITconExcel frm = new frmCargarCTITconExcel();
+            frm.ShowDialog();
+        }
+
+        private void btn_eliminarWELVIVO_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            frmEliminarWELVIVO frm = new frmEliminarWELVIVO();
+            frm.ShowDialog();
+        }
+
+        private void btn_WELVIVOManual_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // Same warning as the Excel load; this button is hidden in the designer, so the
+            // handler only runs if its visibility changes.
+            AvisarCargaPrevia();
+            frmCargarWELVIVOManualmente frm = new frmCargarWELVIVOManualmente();
+            frm.ShowDialog();
+        }
+
+        private void ribbonControl1_Click(object sender, EventArgs e)
+        {
+
+        }
+
+        /// <summary>
+        /// Reminds the user that the supplies and products must be loaded first. Shared by the
+        /// Excel and the manual load.
+        /// </summary>
+        private static void AvisarCargaPrevia()
+        {
             MessageBox.Show("IMPORTANTE\n Recuerde cargar los insumos y productos contenidos en el WELVIVO PREVIAMENTE, (antes de cargar el WELVIVO en el sistema).\n De lo contrario el sistema no podra generar la descarga.", "Aviso",
                                                         MessageBoxButtons.OK,
                                                         MessageBoxIcon.Warning);
-            frmCargarCTITconExcel frm = new frmCargarCTITconExcel();
-            frm.ShowDialog();
-        }
-
-        private void btn_eliminarWELVIVO_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            frmEliminarWELVIVO frm = new frmEliminarWELVIVO();
-            frm.ShowDialog();
-        }
-
-        private void btn_WELVIVOManual_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            // Same warning as the Excel load; this button is hidden in the designer, so the
-            // handler only runs if its visibility changes.
-            MessageBox.Show("IMPORTANTE\n Recuerde cargar los insumos y productos contenidos en el WELVIVO PREVIAMENTE, (antes de cargar el WELVIVO en el sistema).\n De lo contrario el sistema no podra generar la descarga.", "Aviso",
-                                                        MessageBoxButtons.OK,
-                                                        MessageBoxIcon.Warning);
-            frmCargarWELVIVOManualmente frm = new frmCargarWELVIVOManualmente();
-            frm.ShowDialog();
-        }
-
-        private void ribbonControl1_Click(object sender, EventArgs e)
-        {
-
         }
 
         private void btn_ReporteEquivalenciasCargadas_ItemClick(object sender, ItemClickEventArgs e)
